Saving a SocialMediaTalneViotachment record that nobody has actually altered still writes to the database. UpdateSocialMediaTalneViotachment treats a new UpdatedBy or UpdatedOn as a change in its own right, so opening a record and pressing save marks it as modified by someone who modified nothing, and the existing "nothing to update" exit is hardly ever reached. An update should go ahead only when the record's own content differs, and should then carry the stamps as it does today. A save where only the stamps differ should write nothing and return null, as an unchanged record already does.

UpdateSocialMediaTalneViotachment builds its SET list by comparing the incoming record with oldRow column by column. Each column that differs adds a ", Column = value" pair to sql, and when sql is still empty at the end the method returns null with the remark "nothing to update". The intention is plain: a save that changes nothing should not reach Utils.K.

The trouble is which columns get a vote. UpdatedBy and UpdatedOn go through exactly the same comparison as Filename or Notes, and they append to the same string. Those two describe the act of saving rather than the attachment. A caller that stamps the record before posting it, which is probably what most callers do, hands over an UpdatedOn that differs from the stored one practically every time. From then on sql cannot be empty, and the guard loses its purpose.

The consequence is more than a wasted statement. The row ends up claiming that a person modified it at a certain moment although its content is what it was before. If the write also advances SysRowVersion, which probably happens on the database side and which I have not confirmed, then an empty save would also make another user's open copy stale for no reason. The misleading stamp is enough to justify the fix even without that.

Take a stored row with Filename "scan.pdf", FileSize 2048, Notes "draft" and UpdatedBy 5, and an incoming record with the same content, UpdatedBy 7 and a later UpdatedOn. Assuming valNull leaves a number as it is, the present lines produce ", UpdatedBy = 7" followed by an UpdatedOn pair, provided the two dates format differently. That string is not empty, so Utils.K is called. With the new lines the content comparison gives an empty string, the method returns null, and the stored UpdatedBy remains 5.

Now let the same incoming record carry Notes "final". The present lines give a Notes pair, then UpdatedBy, then UpdatedOn. The new lines give the same three pairs in the same order, because the content part is not empty and the stamps are appended after it exactly as they are now. A genuine edit therefore sends what it sends today.

I want the decision to rest on content alone, so I put the content comparisons in a private method that takes the incoming and the stored record and returns only the pairs for SocialMediaAccountFK, Filename, FileSize, MimeType, Notes, AttachmentType and IsDeleted. The update asks it first, leaves with null if the answer is empty, and only then looks at the stamps. The name carries the record type because CRUD is a partial class and a short general name could collide with something in another part of it.

The smaller alternative is to keep everything in one run and collect the stamps in a second string that is joined on at the end. It would work, but the rule would then depend on which of two similar strings each line happens to append to, and the next column someone adds could easily land in the wrong one. With a separate method the question "did the content change" has one answer in one place, and the stamps cannot influence it by accident.

Another option is to drop the comparison for the stamps and always write them once there is a content change. I leave the comparison in place. If UpdatedBy is the same user as before, omitting it stores the same result, and keeping those lines means a real edit produces the same pairs as now. There is no reason to widen the behaviour beyond the fault itself.

IsDeleted needs some care, because it currently comes after the two stamps. It is content in the sense that matters here: marking a row deleted or restoring it is a real change and must be saved even if nothing else differs. It therefore belongs with the content columns, which moves its pair ahead of UpdatedBy and UpdatedOn in the SET list. For a save that flips only IsDeleted, the present list ends with that pair and the new one begins with it. The assignments in a SET list are independent of each other, so the stored result is the same.

The comparisons themselves stay as they are. Both sides still pass through valNull in the same way, numbers with the second argument set to true and the text columns without it, so no column becomes more or less sensitive than before. UpdatedOn is still compared as ToDateString text. The CheckSocialMediaTalneViotachment call also stays where it is, ahead of the content comparison, so a save that turns out to be empty still goes through it and fails in the same situations.

Callers will notice one thing: a save where only the stamps differ now returns null instead of the list built from Utils.K. Null is already the answer when nothing differs, so it is not a new kind of result, but it will turn up much more often. Any caller that reads the first element without looking for null needs checking. Returning the stored row in a list would soften that, yet it would make "nothing was written" look the same as a successful save and would alter the established answer for unchanged records, so I keep null.

There is a related case around Data. The comments beside the comparisons say that Data is not among the compared columns, so an incoming record whose only novelty is its bytes does not get them stored by this method, neither now nor afterwards. What differs is that today such a call still refreshes the stamps, whereas it will now return null. If some other code stores the bytes separately and leans on this update just to record who did it, it would lose that stamp; I think that is unlikely, but it still has to be checked. I do not add Data to the comparison, since that is a different question from the one being solved.

Several comments have to follow the behaviour. The summary at the top says update writes only the columns that differ, which is no longer the full rule, and the remark about the baseline row should say that stamps do not count. The explanation of the null return belongs next to the guard in its new position, while the explanation of the two Substring calls belongs next to the statement that performs them.

A test should pin down four outcomes. A record equal in content but with another UpdatedBy and UpdatedOn returns null and leaves the stored row untouched, stamps included. A record with a changed Notes value stores the new text together with both stamps. A record that flips only IsDeleted is saved and stamped, which protects the column that changes position. Lastly, a record identical in every compared column still returns null, as it does at present.

@@ -5,8 +5,9 @@
  * BusinessLogic.ValidateBeforePost and then CheckSocialMediaTalneViotachment. That method reloads
  * the stored row by EntryID, compares SysRowVersion and, when another user created the row, checks
  * whether the editor may change it. Update then writes only the columns whose new value differs
- * from the stored one. Create sends every column, with fixed starting values for the audit,
- * version and IsDeleted columns.
+ * from the stored one, and only when the content of the record has changed: a different UpdatedBy
+ * or UpdatedOn alone is not a reason to write. Create sends every column, with fixed starting
+ * values for the audit, version and IsDeleted columns.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,9 @@
         }
 
         //Update SocialMediaTalneViotachment Information
+        // Returns null, and writes nothing, when the content of the record equals the stored row.
+        // UpdatedBy and UpdatedOn are saved along with a content change but never cause a save on
+        // their own.
 		 public async static Task<List<SocialMediaTalneViotachment>>UpdateSocialMediaTalneViotachment(SocialMediaTalneViotachment n)
         {
                 // Business validation runs before any database read. If it throws, neither the
@@ -132,7 +136,8 @@
 
                 // Throws when the row is missing, its version is stale or the editor lacks
                 // permission, so nothing below runs in those cases. The returned row is the
-                // baseline for detecting changed columns.
+                // baseline for detecting changed content, and for leaving out stamps that already
+                // hold the same value.
                 SocialMediaTalneViotachment oldRow = await CheckSocialMediaTalneViotachment(n);
 
                 //Build Where Clause
@@ -143,32 +148,19 @@
                 WhereClause = WhereClause + " AND EntryID = " + fields;
 
                 //Build Fields and Values
-                fields = Utils.valNull(n.SocialMediaAccountFK.ToString(CultureInfo.InvariantCulture), true); oldValue = Utils.valNull(oldRow.SocialMediaAccountFK.ToString(CultureInfo.InvariantCulture), true);
-                // New and stored values pass through valNull in the same way, so formatted texts
-                // are compared. Only a differing column adds a ", Column = value" pair to the SET
-                // list.
-                if (fields != oldValue) sql = sql + ", SocialMediaAccountFK = " + fields;
-                
- // Data, CreatedBy, CreatedOn and SysRowVersion are not among the compared columns, so an update
- // never rewrites them from the incoming record.
- fields = Utils.valNull(n.Filename); oldValue = Utils.valNull(oldRow.Filename);
-                if (fields != oldValue) sql = sql + ", Filename = " + fields;
-                
- // FileSize and AttachmentType use ToString with valNull's second argument set to true, while the
- // text columns Filename, MimeType and Notes use valNull without it.
- fields = Utils.valNull(n.FileSize.ToString(), true); oldValue = Utils.valNull(oldRow.FileSize.ToString(), true);
-                if (fields != oldValue) sql = sql + ", FileSize = " + fields;
-                
- fields = Utils.valNull(n.MimeType); oldValue = Utils.valNull(oldRow.MimeType);
-                if (fields != oldValue) sql = sql + ", MimeType = " + fields;
-                
- fields = Utils.valNull(n.Notes); oldValue = Utils.valNull(oldRow.Notes);
-                if (fields != oldValue) sql = sql + ", Notes = " + fields;
-                
- fields = Utils.valNull(n.AttachmentType.ToString(), true); oldValue = Utils.valNull(oldRow.AttachmentType.ToString(), true);
-                if (fields != oldValue) sql = sql + ", AttachmentType = " + fields;
-                
- fields = Utils.valNull(n.UpdatedBy.ToString(), true); oldValue = Utils.valNull(oldRow.UpdatedBy.ToString(), true);
+                // Only the content of the record decides whether there is something to save, so it
+                // is compared first and without the update stamps.
+                sql = ChangedSocialMediaTalneViotachmentContent(n, oldRow);
+
+                //Make sure there is something to update!
+                // When no content column differs, the method returns null without sending
+                // anything, so callers must handle null as well as a list.
+                if (sql == "") return null; //nothing to update
+
+                //Stamp the update
+                // From here on the row is going to be written. Each stamp joins the SET list when
+                // it differs from the stored one.
+                fields = Utils.valNull(n.UpdatedBy.ToString(), true); oldValue = Utils.valNull(oldRow.UpdatedBy.ToString(), true);
                 if (fields != oldValue) sql = sql + ", UpdatedBy = " + fields;
                 
  // UpdatedOn is compared as ToDateString text, so two values that format the same count as
@@ -176,21 +168,53 @@
  fields = Utils.valNull(n.UpdatedOn.ToDateString()); oldValue = Utils.valNull(oldRow.UpdatedOn.ToDateString());
                 if (fields != oldValue) sql = sql + ", UpdatedOn = " + fields;
                 
- fields = Utils.valNull(n.IsDeleted.ToString(CultureInfo.InvariantCulture), true); oldValue = Utils.valNull(oldRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                // When no compared column differs, sql stays empty and the method returns null
-                // without sending anything, so callers must handle null as well as a list.
-                // Otherwise Substring(2) strips the leading ", " from the SET list and
-                // Substring(5) strips the leading " AND " from the key clause, whose single quotes
-                // are doubled, before both go to Utils.K.
-                if (fields != oldValue) sql = sql + ", IsDeleted = " + fields;
-                
-
-                //Make sure there is something to update!
-                if (sql == "") return null; //nothing to update
-
                 //Finish Update Statement
+                // Substring(2) strips the leading ", " from the SET list and Substring(5) strips
+                // the leading " AND " from the key clause, whose single quotes are doubled, before
+                // both go to Utils.K.
                 return DTO.SocialMediaTalneViotachment(await Utils.K("SocialMediaTalneViotachment", sql.Substring(2), WhereClause.Substring(5).Replace("'", "''")));
       }
+
+        //Collect the changed content of SocialMediaTalneViotachment as ", Column = value" pairs
+        private static string ChangedSocialMediaTalneViotachmentContent(SocialMediaTalneViotachment n, SocialMediaTalneViotachment oldRow)
+        {
+            // UpdatedBy and UpdatedOn are left out on purpose. They describe the save and not the
+            // attachment, so they must not make an unchanged record look changed. Data, CreatedBy,
+            // CreatedOn and SysRowVersion are not compared either, so an update never rewrites
+            // them from the incoming record.
+            string changes = "", fields = "", oldValue = "";
+
+            // New and stored values pass through valNull in the same way, so formatted texts are
+            // compared. Only a differing column adds a pair to the result.
+            fields = Utils.valNull(n.SocialMediaAccountFK.ToString(CultureInfo.InvariantCulture), true); oldValue = Utils.valNull(oldRow.SocialMediaAccountFK.ToString(CultureInfo.InvariantCulture), true);
+            if (fields != oldValue) changes = changes + ", SocialMediaAccountFK = " + fields;
+
+            // The text columns Filename, MimeType and Notes use valNull without its second
+            // argument, while the other columns set it to true.
+            fields = Utils.valNull(n.Filename); oldValue = Utils.valNull(oldRow.Filename);
+            if (fields != oldValue) changes = changes + ", Filename = " + fields;
+
+            fields = Utils.valNull(n.FileSize.ToString(), true); oldValue = Utils.valNull(oldRow.FileSize.ToString(), true);
+            if (fields != oldValue) changes = changes + ", FileSize = " + fields;
+
+            fields = Utils.valNull(n.MimeType); oldValue = Utils.valNull(oldRow.MimeType);
+            if (fields != oldValue) changes = changes + ", MimeType = " + fields;
+
+            fields = Utils.valNull(n.Notes); oldValue = Utils.valNull(oldRow.Notes);
+            if (fields != oldValue) changes = changes + ", Notes = " + fields;
+
+            fields = Utils.valNull(n.AttachmentType.ToString(), true); oldValue = Utils.valNull(oldRow.AttachmentType.ToString(), true);
+            if (fields != oldValue) changes = changes + ", AttachmentType = " + fields;
+
+            // Marking a row deleted or restoring it is a real change, so IsDeleted counts as
+            // content even when nothing else differs.
+            fields = Utils.valNull(n.IsDeleted.ToString(CultureInfo.InvariantCulture), true); oldValue = Utils.valNull(oldRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (fields != oldValue) changes = changes + ", IsDeleted = " + fields;
+
+            // An empty result means that the content equals the stored row. Otherwise the text
+            // starts with ", ", which the caller strips.
+            return changes;
+        }
 
         //Delete SocialMediaTalneViotachment
         public async static Task<int>DeleteSocialMediaTalneViotachment(SocialMediaTalneViotachment n)
